Building a page's "tabs" element is needlessly roundabout: the element is created before the null check and then thrown away, and a comment has to explain it. Simplify how each page gets its tabs while producing exactly the same XML for every input.

Today `SetPageElement` builds the "page" element with its two attributes and then hands it to `SetTabElements`, which adds the "tabs" child to it. `SetTabElements` creates `tabsElement` first, then returns early when `tabs` is null, so the new element is simply dropped. Only when the collection exists does it loop, pass each non-null tab to `SetTabElement` (a two-line wrapper around `_tabConfigToXmlConverter.Convert`), and attach the result. The logic is right, but the order is awkward enough that it needs a comment, and it spreads over three methods and two passed-in containers.

I want a method that returns the "tabs" element, or null when there are no tabs. Then the page can be built in one `XElement` constructor call. XElement skips null content, so a null return adds no child, and the early return no longer leaves an unused element behind. The converter call is short enough to make inline, which removes `SetTabElement`. I keep the foreach loop rather than switching to LINQ. That keeps the file's imperative style and needs no new import. I also leave `SetPageElements` and `Convert` alone, since they are not awkward.

The behaviour has to stay the same. A template with `Tabs` null and `Name` "Home", `Id` null gives `<page name="Home" id="" />` today and still will, because the new method returns null. A template whose `Tabs` is an empty list gives `<page name="Home" id=""><tabs /></page>` both before and after. Attribute order stays name then id, and "tabs" is still the last child. The tab converter is still called once per non-null tab, in order, but now before the "page" element is built with its attributes. Its output is still added to "tabs" with `Add`, so whatever it returns is handled as before. Exceptions from the converter still propagate.

The comment that explains the create-then-check order becomes false. I replace it with one that explains why returning null leaves the page without a "tabs" child. A test should cover the null, empty and populated `Tabs` cases separately, so the absent and empty distinction stays in place.

@@ -45,34 +45,26 @@
         {
             var pageElement = new XElement("page",
               SetAttribute("name", template.Name),
-              SetAttribute("id", template.Id)
+              SetAttribute("id", template.Id),
+              CreateTabsElement(template.Tabs)
             );
-
-            SetTabElements(template.Tabs, pageElement);
 
             element.Add(pageElement);
         }
 
-        private void SetTabElements(IEnumerable<TabConfigDto> tabs, XContainer element)
-        { 
+        private XElement CreateTabsElement(IEnumerable<TabConfigDto> tabs)
+        {
+            // Returning null leaves a page whose Tabs is null without any "tabs" child, since
+            // XElement skips null content, while an empty list still gives an empty "tabs" element.
+            if (tabs == null) return null;
+
             var tabsElement = new XElement("tabs");
-            // The "tabs" element is created before this check but attached only at the end, so a
-            // page whose Tabs is null gets no "tabs" child at all, while an empty list still gives
-            // an empty "tabs" element.
-            if (tabs == null) return;
-
             foreach (var tab in tabs)
             {
-                if (tab != null) SetTabElement(tab, tabsElement);
+                if (tab != null) tabsElement.Add(_tabConfigToXmlConverter.Convert(tab));
             }
 
-            element.Add(tabsElement);
-        }
-
-        private void SetTabElement(TabConfigDto tab, XElement element)
-        {
-            var tabElement = _tabConfigToXmlConverter.Convert(tab);
-            element.Add(tabElement);
+            return tabsElement;
         }
 
         private XAttribute SetAttribute(string name, string value)
